The Office click-to-call class factory copes badly with being started more than once or failing halfway. A second start registers the same class id again and overwrites the stored cookie, so the first registration can never be revoked. A stop does not forget the revoked registration. A non-zero success code from resuming tears the factory down without any error. Startup warnings also do not say which COM call failed. Start and stop should be safe to call repeatedly. Callers should be able to ask whether the component is currently registered.

Today `StartClassFactory` always builds a new `ClassFactory` and calls `CoRegisterClassObject` with `out Cookie`. The cookie goes straight into the static field. It then calls `CoResumeClassObjects`, and if that returns anything other than 0 it revokes `Cookie` and calls `ThrowHResultException`. `StopClassFactory` marks the provider as not running and revokes `Cookie` when it is nonzero. Nothing ever sets `Cookie` back to 0. The doc comment on the field says 0 means nothing is registered, but after the first successful start it never becomes 0 again.

Several callers reach `StartClassFactory`: the wrapper host at startup, the example Office host with `null`, and two test classes that each call it with their own wrapper. In one test process the second call therefore registers the same CLSID a second time. Whatever comes back from that second `CoRegisterClassObject` lands in `Cookie`, either a new cookie or, on failure, probably 0. Either way the first registration's cookie is lost. The later `StopClassFactory` can revoke at most one of the two registrations, and in the failure case none. What a repeated start really wants is to hand the new wrapper to `OfficeIntegration` and keep the existing registration.

The success check is also too strict. Both results are compared with `!= 0`, while `ThrowHResultException` just calls `Marshal.ThrowExceptionForHR`, which only throws for failing (negative) HRESULTs. Take a resume that returns S_FALSE, which is 1. The code revokes the registration, then `ThrowHResultException(1, ...)` returns without throwing, and `StartClassFactory` finishes normally. The catch that logs startup problems never runs. The class object is gone, yet `Cookie` still holds the revoked value, and a later stop revokes it a second time. Under the new lines the same value 1 is not negative, so it counts as success: the cookie is stored and the component stays registered.

`ThrowHResultException` also takes a `failedMethod` argument and, as its own doc comment admits, ignores it. The only trace of a startup failure is the warning "Exception in office component startup: " followed by the exception message. That message says what went wrong but not whether registration or resume failed.

I want one rule for the cookie: it holds a value only while a registration that has been resumed is alive. To get there, the start path registers into a local `newCookie` and copies it into `Cookie` only after `CoResumeClassObjects` succeeds. If the resume fails, the local cookie is revoked and `Cookie` stays 0. A failed start then leaves nothing that a later stop would try to revoke, and a later start can try again. Before registering, the start path checks `Cookie`. If a registration is already live it logs that and returns. The wrapper assignment stays where it is, before the check, so a second start still swaps in the new page.

Another approach the code suggests is for a repeated start to revoke the old registration and register again. I prefer to keep the existing one. Revoking while Office may be connected would briefly make the class unavailable, and the factory itself carries no per-wrapper state: `OfficeIntegration.Instance.JsWrapper` is what gets replaced. Refusing the second start entirely would be worse, because the tests rely on each start installing their own wrapper.

On the stop side, `StopClassFactory` still calls `SetRegistryImProviderRunning(false)` first, unconditionally, exactly as today. The application exit path calls it even if startup failed, and that registry write should not depend on COM state. After that it revokes through a small helper that checks the HRESULT from `CoRevokeClassObject`. That return value is a `UInt32` today and is thrown away. `Cookie` is cleared only when COM accepts the revoke. If the revoke fails, for example because the stop runs in a different apartment from the start, the registration is probably still alive. Clearing the cookie would orphan it for good, so it is kept, a warning is logged, and a later stop can retry. If nothing is registered, the stop logs that there was nothing to revoke instead of doing nothing silently.

The start and stop paths share the static cookie, and the host and the app exit may run them on different threads. So the check-register-store sequence and the revoke-clear sequence both run under a private lock object. The lock is only about the cookie bookkeeping. The registry writes and the wrapper assignment stay outside it, as they are now.

For failures, `ThrowHResultException` now returns for any non-negative HRESULT, which matches `ThrowExceptionForHR`. For a failing one it builds a `COMException` whose message carries the failed method name, the HRESULT as eight hex digits and the system description from `Marshal.GetExceptionForHR`, and whose `ErrorCode` is the HRESULT. Take E_ACCESSDENIED, -2147024891, from `CoRegisterClassObject`. Today that raises an `UnauthorizedAccessException`, and the warning reads only its message. Afterwards the warning reads "Exception in office component startup: CoRegisterClassObject failed with HRESULT 0x80070005: " followed by the same description. The exception type changes, but both callers of `ThrowHResultException` are inside the startup try, whose catch handles any `Exception` and only logs. No caller sees the difference beyond the log text. `COMException` and `Marshal` both come from `System.Runtime.InteropServices`, which is already imported.

I also add a read-only static property that reports whether `Cookie` is nonzero, read under the same lock. Tests and the host can then assert on the lifecycle directly instead of inferring it from registry values. Nothing existing changes shape: `StartClassFactory(object)`, `StopClassFactory()` and the public `CoRegisterClassObject`/`CoRevokeClassObject`/`CoResumeClassObjects` declarations keep their signatures. The registry helpers are not touched, because their behaviour is independent of the COM registration.

Some comments have to change with the code. The field's doc comment now describes when the cookie is set and when it is cleared. The comment above `StartClassFactory` gains a note on repeated starts. The doc comment that calls `failedMethod` unused would become false and is rewritten. The comment saying a failing HRESULT throws into the catch stays true and is extended to say the cookie stays local until resume. The comment about revoking on resume failure remains accurate.

A few edge cases. If `CoRegisterClassObject` fails, `newCookie` is never copied, so `Cookie` stays whatever it was, which the early check guarantees is 0. If a registration somehow succeeds with a cookie of 0, the revoke helper skips it and the stored value 0 keeps the component marked as not registered. That matches the old `Cookie != 0` guard. A stop without any prior start still writes the not-running registry state and now logs that there was nothing to revoke. The early `return` inside the lock sits within the outer try, so it releases the lock and skips the catch normally.

A test should pin down these cases. Two starts in a row followed by a single stop must leave the property false. The second start must still replace `OfficeIntegration.Instance.JsWrapper` with its argument. A start after a stop must register again and report true. A stop with nothing registered must not throw and must leave the property false. The existing registry-based assertions about `DefaultIMApp` should keep passing unchanged, because none of that code is involved.

@@ -8,10 +8,31 @@
   public static class ClassFactoryInitRoutines
   {
     /// <summary>
-    /// Registration cookie from CoRegisterClassObject; 0 means nothing is registered, and
-    /// StopClassFactory revokes only when it is nonzero.
+    /// Registration cookie from CoRegisterClassObject; 0 means nothing is registered. It is stored
+    /// only once the class object has been registered and resumed, and it is reset to 0 once the
+    /// registration has been revoked. A revoke that COM refuses leaves it in place, so a later
+    /// StopClassFactory can retry. StartClassFactory registers only while it is 0.
     /// </summary>
     private static UInt32 Cookie;
+    /// <summary>
+    /// Guards Cookie, so a start and a stop running on different threads cannot interleave
+    /// between the COM call and the bookkeeping.
+    /// </summary>
+    private static readonly object CookieLock = new object();
+
+    /// <summary>
+    /// True while the class object is registered with COM and open for connections.
+    /// </summary>
+    public static bool IsClassFactoryRegistered
+    {
+      get
+      {
+        lock (CookieLock)
+        {
+          return Cookie != 0;
+        }
+      }
+    }
     /// <summary>
     /// The backslashes are doubled inside the C# string, so the path holds two backslash characters
     /// between Software and IM Providers.
@@ -73,7 +94,10 @@
     //We register the class factory, by calling the CoRegisterClassObject method.
     //The StartClassFactory static method must be invoked when
     //the component needs to be started, and the StopClassFactory method must be
-    //invoked when the component needs to be stopped
+    //invoked when the component needs to be stopped.
+    //Calling StartClassFactory while the class object is already registered only hands the new
+    //JsWrapper to OfficeIntegration; the existing registration is kept, so Office never sees a
+    //second class object for the same class id.
     public static void StartClassFactory(object JsWrapper)
       {
           try
@@ -85,34 +109,51 @@
               // The cast yields null for any other object type.
               OfficeIntegration.Instance.JsWrapper = JsWrapper as ucamobile.Wrapper;
 
-              //GUID of the class UCOfficeIntegration {5936BC58-E681-4799-96C3-C006CDF31740}
-              
-              Guid rclsid = new Guid("5936BC58-E681-4799-96C3-C006CDF31740");   
-              ClassFactory polyClassFactory = new ClassFactory();
-              // Registers the factory for out-of-process activation under the OfficeIntegration
-              // class id; a failing HRESULT throws into the catch below.
-              int hResult = CoRegisterClassObject(
-                  ref rclsid, 
-                  polyClassFactory, 
-                  CLSCTX.LOCAL_SERVER, 
-                  REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, 
-                  out Cookie);
-              if (hResult != 0)
+              lock (CookieLock)
               {
-                  ThrowHResultException(hResult, "CoRegisterClassObject");
-              }
-
-                hResult = CoResumeClassObjects();
-
-              // If the resume fails the registration is revoked, so no suspended factory is left
-              // behind.
-              if (hResult != 0)
-              {
-                // CoResumeClassObjects has failed - so unregister the class factory!
-                if (Cookie != 0)
-                    CoRevokeClassObject(Cookie);
-
-                  ThrowHResultException(hResult, "CoResumeClassObjects");
+                  // A second start keeps the registration that is already in place; only the
+                  // wrapper handed over above changes.
+                  if (Cookie != 0)
+                  {
+                      ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eNotice, "OfficeIntegration", "Class factory already registered, keeping the existing registration");
+                      return;
+                  }
+
+                  //GUID of the class UCOfficeIntegration {5936BC58-E681-4799-96C3-C006CDF31740}
+
+                  Guid rclsid = new Guid("5936BC58-E681-4799-96C3-C006CDF31740");
+                  ClassFactory polyClassFactory = new ClassFactory();
+                  // Registers the factory for out-of-process activation under the OfficeIntegration
+                  // class id; a failing HRESULT throws into the catch below. The cookie stays local
+                  // until the class object is resumed, so a failed start leaves Cookie at 0.
+                  UInt32 newCookie;
+                  int hResult = CoRegisterClassObject(
+                      ref rclsid,
+                      polyClassFactory,
+                      CLSCTX.LOCAL_SERVER,
+                      REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
+                      out newCookie);
+                  // Only failing HRESULTs (negative values) abort; success codes such as S_FALSE
+                  // count as success.
+                  if (hResult < 0)
+                  {
+                      ThrowHResultException(hResult, "CoRegisterClassObject");
+                  }
+
+                  hResult = CoResumeClassObjects();
+
+                  // If the resume fails the registration is revoked, so no suspended factory is left
+                  // behind.
+                  if (hResult < 0)
+                  {
+                      // CoResumeClassObjects has failed - so unregister the class factory!
+                      RevokeClassFactory(newCookie, "CoResumeClassObjects failed");
+
+                      ThrowHResultException(hResult, "CoResumeClassObjects");
+                  }
+
+                  Cookie = newCookie;
+                  ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eInfo, "OfficeIntegration", "Class factory registered and resumed");
               }
           }
           catch (Exception e)
@@ -130,8 +171,20 @@
           
             // Marks the provider as not running before the class object is revoked.
             SetRegistryImProviderRunning(false);
-            if (Cookie != 0)
-                CoRevokeClassObject(Cookie);
+            lock (CookieLock)
+            {
+                if (Cookie == 0)
+                {
+                    ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eNotice, "OfficeIntegration", "Class factory is not registered, nothing to revoke");
+                }
+                else if (RevokeClassFactory(Cookie, "stopping"))
+                {
+                    // Cleared so a later StartClassFactory registers afresh.
+                    Cookie = 0;
+                }
+                // A refused revoke keeps the cookie: the registration may still be alive (for
+                // example when the stop runs in another apartment), and a later stop can retry it.
+            }
       }
       catch (Exception e) 
       {
@@ -140,11 +193,43 @@
     }
 
     /// <summary>
-    /// failedMethod is unused; the exception comes from the HRESULT alone.
+    /// Revokes one registration and logs a failing HRESULT. Returns true when COM accepted the
+    /// revoke or when there was nothing to revoke.
+    /// </summary>
+    private static bool RevokeClassFactory(UInt32 cookie, string reason)
+    {
+      if (cookie == 0)
+        return true;
+
+      int hResult = unchecked((int)CoRevokeClassObject(cookie));
+      if (hResult < 0)
+      {
+        ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eWarning, "OfficeIntegration", "CoRevokeClassObject (" + reason + ") failed with " + FormatHResult(hResult));
+        return false;
+      }
+
+      ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eInfo, "OfficeIntegration", "Class factory revoked (" + reason + ")");
+      return true;
+    }
+
+    /// <summary>
+    /// Throws a COMException for a failing HRESULT, naming failedMethod in the message so the
+    /// startup warning tells which call went wrong. The exception keeps the HRESULT as its
+    /// ErrorCode. Success codes (zero or positive) do not throw.
     /// </summary>
     private static void ThrowHResultException(int hResult, string failedMethod)
     {
-      Marshal.ThrowExceptionForHR(hResult);
+      if (hResult >= 0)
+        return;
+
+      Exception described = Marshal.GetExceptionForHR(hResult);
+      string detail = (described != null && described.Message != null) ? described.Message : "no msg";
+      throw new COMException(failedMethod + " failed with " + FormatHResult(hResult) + ": " + detail, hResult);
+    }
+
+    private static string FormatHResult(int hResult)
+    {
+      return "HRESULT 0x" + hResult.ToString("X8");
     }
 
         /// <summary>
